A joined query can only fill one model per row today. Columns are matched to properties by their exact name, and when a name repeats, the first column wins. The second table's values are therefore either skipped or, if the query aliases them, match no property at all. Callers of ModelReader.Read should be able to state a common column prefix and get a model filled only from the columns that carry it, so one query can deliver two models per row. Reading without a prefix must give exactly what it gives now.

Read<T> walks every column of the current row, looks up a public instance property under the full column name, and sets it when the name is new, the property is writable and the value is not NULL. That works when a row describes one model. For a join the loop has a fixed rule, stated in its own comment: a name's first column is the model's. The rule picks the right values for the leading table, but it leaves no way to reach the values of the table that comes after it.

Take a row with the columns Id = 7, Name = "web01", Id = 3, Name = "Rack A", and any model that has writable Id and Name properties of fitting types. Whatever T is, the present loop sets Id to 7 and Name to "web01", because the second Id and Name fail names.Add and are skipped. If the query aliases the second pair as Group_Id and Group_Name, the outcome is the same for a different reason: GetProperty("Group_Id") finds nothing on such a model. Aliasing is the usual way to separate joined columns, and here it leads nowhere.

I want a second form of Read that takes a column prefix. With "Group_" on the aliased row, Id and Name fail the prefix test and are passed over, Group_Id is looked up as Id and Group_Name as Name, so the model gets 3 and "Rack A". Reading the same row without a prefix still gives 7 and "web01", and both reads can be made on one row, since each only looks at the reader's current values.

The alternative the loop suggests is a range of column positions, which would even work on an unaliased SELECT *. I decide against it because positions shift as soon as a table gains a column, and the caller would then silently fill the wrong properties. A prefix is written in the query next to the columns it concerns. Dropping the first-column rule is no option either, as existing joins lean on it.

The order of the steps matters. The prefix test has to come before names.Add, and the name that gets recorded has to be the shortened one. If a column without the prefix were recorded first, plain Name would occupy the set and Group_Name, shortened to Name, would be skipped as a repeat. Within the prefixed columns the first-column rule carries on as before, including the case-insensitive comparison, so Group_Name followed by Group_NAME counts as one name.

I compare the prefix ordinally and with case, because the property lookup is case-sensitive already and a looser prefix would be an odd mixture. A column whose whole name is the prefix shortens to an empty name, finds no property and is skipped. An outer join that finds no partner delivers only NULLs, and the caller then gets a model with the values new T() gave it, not null. That matches how an all-NULL row is treated now, but it is easy to trip over, so the summary should say it.

The one-argument Read stays with its signature and hands over a null prefix, which means every column under its full name. I prefer that to an optional parameter, since the existing method keeps its shape for anything that binds to it. The Storage code calls Read with just the reader for DiskVolumeDetail, and the table adapters go through the per-model methods; none of them needs to change. Extended parameters are read afterwards by Utility.EnumerateModel, which probably covers only the model its delegate returns, so a caller that wants them for the second model still has to check that.

Tests should pin down the aliased row above read both ways, and the unaliased row with repeated names to hold the first-column rule. They should also cover a prefixed column that follows a plain one of the same shortened name, a prefix in the wrong case that sets nothing, and a row whose prefixed columns are all NULL. A model deriving from ModelBase should come out of a prefixed read with no recorded changes, just as it does from a plain one.

@@ -3,7 +3,9 @@
  * public writable property and converting the value to that property's type. The per-model methods
  * all delegate to Read<T>, which brackets the property sets with SetIgnoreDiff(true), then
  * SetIgnoreDiff(false) and ResetDiff. ConvertValue handles nullable, enum, Guid and IPAddress
- * targets and falls back to Convert.ChangeType for everything else.
+ * targets and falls back to Convert.ChangeType for everything else. Read<T> can also be given a
+ * column prefix; it then uses only the columns that carry it and matches the rest of their names,
+ * so that one row of a join can fill more than one model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// Turns a row of the configuration database into a model: each column sets the model's
     /// property of the same name. The loaded values are not recorded as changes. Extended
     /// parameters are read afterwards by Utility.EnumerateModel, once the reader is closed.
+    /// A query that joins several tables can alias one table's columns with a common prefix
+    /// ("Group_Name" for Name); Read with that prefix then gives that table's model.
     /// </summary>
     internal static class ModelReader
     {
@@ -36,6 +40,21 @@
         /// <summary>A new model of type T filled from the reader's current row.</summary>
         internal static T Read<T>(SqlDataReader reader) where T : class, new()
         {
+            return Read<T>(reader, null);
+        }
+
+        /// <summary>
+        /// A new model of type T filled from those columns of the reader's current row whose names
+        /// start with columnPrefix; what follows the prefix is the property's name. The prefix is
+        /// case-sensitive, as the property names are. A null prefix takes every column under its
+        /// full name.
+        /// </summary>
+        /// <remarks>
+        /// The result is never null: when all the prefixed columns are NULL, as after an outer join
+        /// without a match, the model keeps the values new T() gave it.
+        /// </remarks>
+        internal static T Read<T>(SqlDataReader reader, string columnPrefix) where T : class, new()
+        {
             // Models that do not derive from Model.ModelBase are filled too, just without the diff
             // calls.
             T model = new T();
@@ -45,14 +64,25 @@
                 element.SetIgnoreDiff(true);
             }
             // The set is case-insensitive, so "Name" and "NAME" from two joined tables count as
-            // one name; the property lookup itself is case-sensitive, so a column must match the
-            // property's casing exactly.
+            // one name; the property lookup itself is case-sensitive, so a column (without its
+            // prefix, if one is given) must match the property's casing exactly.
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int index = 0; index < reader.FieldCount; index++)
             {
-                PropertyInfo property = typeof(T).GetProperty(reader.GetName(index), BindingFlags.Public | BindingFlags.Instance);
+                string name = reader.GetName(index);
+                if (columnPrefix != null)
+                {
+                    if (!name.StartsWith(columnPrefix, StringComparison.Ordinal))
+                    {
+                        // Not one of this model's columns. Its name is not recorded, so a plain
+                        // "Name" does not hide a prefixed one that comes later.
+                        continue;
+                    }
+                    name = name.Substring(columnPrefix.Length);
+                }
+                PropertyInfo property = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 // In a join (SELECT * over several tables) a name's first column is the model's, as reading by name gives.
-                if (!names.Add(reader.GetName(index)) || property == null || !property.CanWrite || reader.IsDBNull(index))
+                if (!names.Add(name) || property == null || !property.CanWrite || reader.IsDBNull(index))
                 {
                     // The name is recorded before the other tests, so a later column with the same
                     // name is skipped even when the first was NULL or had no property; a NULL
